At start the session does not respect what the current user has saved. When a setting exists both as a shared value and as the user's own, the larger of the two wins, so a user who keeps working in an older period is moved to the shared one. And when the saved period no longer exists, no period is loaded at all. The user's own period and dates should win, the shared ones should apply only when the user has none, and a saved period that is gone should still leave the session on a real period, since the session's work depends on it.

The registry lookup, Reg, asks for max(xValue) over the rows whose xUser_ is 0 or the current user. That merges two owners into one number and keeps whichever is larger, although size says nothing about whose value should count. A personal setting is meant to override a shared default, and here it only does so when it happens to compare higher.

Take xPeriod_ saved as 3 for the current user and as 5 for user 0. The present query returns 5, period becomes 5, and the session opens on the shared period however often the user saves 3. Convert.ToString and int.TryParse suggest that xValue is probably a text column, and then even the larger rule is unreliable: for an own value of 9 and a shared value of 12, max compares text and gives 9, while for 12 and 9 it also gives 9. With the lookup split by owner, the first pair gives 3, and the others give 9 and 12, always the user's own.

The second fault sits in the period query. Its condition is x_ = @p or @p = 0, so it falls back to the highest x_ only when nothing could be parsed or the value is 0. If the saved value is 7 and tPeriod holds 1 to 6, no row matches, the table stays empty, and by the comment below it the Util period fields keep their previous values. At start those are probably just initial values, so the window opens without a usable period. Ordering the rows by preference instead of filtering them gives period 6 in that case, or the shared period if one is saved and exists.

I want a small lookup that reads one owner's value, and Reg built on it: own value first, shared value when the own one is blank. A single query ordered by xUser_ descending would be shorter, but it would let a blank personal row hide a good shared value, where max today skips past it. It would also rest on user ids being above 0. Two plain reads avoid both, and the extra round trip on a connection that is already open costs little at start. I keep max inside the single-owner read so that, should an owner have several rows for one name, the choice among them follows the same rule as now.

For the period, Reg is not quite enough, because a personal period can be present and still point at nothing. So I read the two owners' values separately and let the query rank them: the own period, then the shared one, then everything else, with x_ descending as the tie-break. top 1 is sufficient, since only the first row should matter to the session. An own value that is not a number now also gives way to the shared period, where today such text can win the max and send the session to the highest x_.

Zero keeps its role as the sign for no saved period. Today a saved 0 selects the highest x_, and it still does, provided no period has the id 0; ids probably start at 1, but that is worth a glance in the database. When there are no users, Util.xCurUser_ is 0 and both reads return the same shared value, which is harmless. An empty tPeriod still gives no row, so that case behaves as before.

The user's dates probably go through Reg as well, so they gain the same precedence without changes of their own: a personal start date earlier than the shared one now stands instead of being replaced by the later one. The header comment and the summary on SetSession should state the order, because it is a rule someone reading the registry rows needs to know.

A test against a small database should pin down own 3 against shared 5 giving 3, a blank own value giving 5, own 7 missing with shared 5 giving 5, and both missing giving the highest x_. It should also cover a user with no rows of their own, who must get the shared period and dates exactly as today.

@@ -3,7 +3,9 @@
  * unreachable. It then hands the connection to Login and DataTier, loads the session values into
  * Util, wires the cheque finder and returns the main window. Main runs the message loop only when
  * a window was made. SetSession reads everything over one open connection; the user is read first,
- * because the registry lookups filter by Util.xCurUser_.
+ * because the registry lookups filter by Util.xCurUser_. A value saved for that user goes before
+ * the shared one (user 0). A saved period that tPeriod does not hold gives way to the shared
+ * period, and then to the one with the highest x_.
  */
 using System;
 using System.Data;
@@ -48,7 +50,10 @@
             return new frmMain();
         }
 
-        /// <summary>The current user (the saved default login), the current period and its dates, and the user's dates.</summary>
+        /// <summary>
+        /// The current user (the saved default login), the current period and its dates, and the user's dates.
+        /// The period and the user's dates come from the user's own registry values, else from the shared ones.
+        /// </summary>
         static void SetSession(Credential crd)
         {
             using (var cn = new SqlConnection(crd.ConnectionString))
@@ -62,20 +67,32 @@
                     foreach (var p in ps) c.Parameters.AddWithValue(p.Item1, p.Item2 ?? DBNull.Value);
                     return c.ExecuteScalar();
                 }
-                // Reads both the shared row (user 0) and the current user's row and keeps the
-                // larger value; no row gives DBNull, which Convert.ToString turns into "".
-                string Reg(string name) => Convert.ToString(Scalar("select max(xValue) from _registry where xRegister_Name = @n and xUser_ in (0, @u)", ("@n", name), ("@u", Util.xCurUser_)));
+                // Reads the value saved under one owner; user 0 owns the shared values. No row gives
+                // DBNull, which Convert.ToString turns into "".
+                string RegOf(string name, object owner) => Convert.ToString(Scalar("select max(xValue) from _registry where xRegister_Name = @n and xUser_ = @u", ("@n", name), ("@u", owner)));
+                // The current user's own value wins, whatever its size; the shared one is used only
+                // when the user has none or a blank one.
+                string Reg(string name)
+                {
+                    var own = RegOf(name, Util.xCurUser_);
+                    return string.IsNullOrWhiteSpace(own) ? RegOf(name, 0) : own;
+                }
 
                 // When the saved default name has no row, the lowest user id is used instead.
                 var user = Scalar("select x_ from tUser where xName = @n", ("@n", Regedit.GetDefaultUser(crd))) ?? Scalar("select min(x_) from tUser");
                 // No users leaves null or DBNull, and both become 0.
                 Util.xCurUser_ = user == null || user == DBNull.Value ? 0 : Convert.ToInt32(user);
 
-                // A parse failure leaves period 0, and "@p = 0" then selects every period; the
-                // descending order puts the highest x_ first.
-                int.TryParse(Reg("xPeriod_"), out int period);
-                var t = new SqlDataAdapter(new SqlCommand("select x_, xStartDate, xEndDate, xIsClosed from tPeriod where x_ = @p or @p = 0 order by x_ desc", cn));
-                t.SelectCommand.Parameters.AddWithValue("@p", period);
+                // A parse failure leaves 0, which stands for no saved period.
+                int.TryParse(RegOf("xPeriod_", Util.xCurUser_), out int ownPeriod);
+                int.TryParse(RegOf("xPeriod_", 0), out int sharedPeriod);
+                // The saved periods only rank the rows and do not filter them, so a saved period
+                // that is gone still leaves a real one: own, then shared, then the highest x_.
+                var periodSql = "select top 1 x_, xStartDate, xEndDate, xIsClosed from tPeriod "
+                    + "order by case when x_ = @own then 0 when x_ = @shared then 1 else 2 end, x_ desc";
+                var t = new SqlDataAdapter(new SqlCommand(periodSql, cn));
+                t.SelectCommand.Parameters.AddWithValue("@own", ownPeriod);
+                t.SelectCommand.Parameters.AddWithValue("@shared", sharedPeriod);
                 var periods = new DataTable();
                 t.Fill(periods);
                 // With no periods, the Util period fields keep their previous values.
